A timer callback can be marked as completing a task, with a task id recorded, even when the parsed frame it is handed does not have a single FinishContinuations child. The matching step may look at the raw call-tree children, but marking trusts whatever the frame's first child happens to be. That child's instance id is then stored as the task id. A wrong task id is worse than none, because later correlation links the timer to an unrelated task. Frames should be marked only when the frame itself shows the expected shape. Otherwise they should be left unchanged.

This identifier has two stages. `Handles` decides whether a `TimerQueueTimer::CallCallback` node qualifies, through `HasExpectedChild`. `Action` then stamps the frame: it sets `TaskInstanceId` from the first child's `MethodCall.InstanceId` and sets `Action` to `FrameAction.TimerCallbackCompletesTask`. In the program's call-tree builder, `Handles(frame.Node, methodInfo)` is called and then `Action(frame)` on the same frame. So the test and the marking are meant to describe the same call.

They do not always look at the same data. `HasExpectedChild` branches on `node.Frame`. When a frame is attached it checks `node.Frame.ChildCount` and `node.Frame.Children[0].MethodInfo`. When no frame is attached it falls back to `node.Children.Count` and `node.Children[0].MethodInfo`, which are the raw call-tree children. `Action` reads only `frame.Children[0]` and never checks how many children the frame has or what that child is. It relies on `Handles` having done so. When `Handles` took the raw-children branch, nothing in this class makes the parsed frame's children match what was checked.

The weak spot is the line `frame.TaskInstanceId = (long) frame.Children[0].MethodCall.InstanceId;`. It records the instance id of whatever call sits first under the frame. If that call is not `FinishContinuations`, the recorded number is the `this` pointer of some other method, not a task. The timer is then correlated with a task it never completed. The try/catch around the line does not help here. It only catches a missing child or call, or a failed cast, and a wrong child raises none of those.

Here is a concrete case. Suppose `Handles` runs while `node.Frame` is still null and the raw children are exactly one `Task::FinishContinuations`. That returns true. Later the parsed frame passed to `Action` has two children, some other call first and `FinishContinuations` second. Today `Action` stores the first child's instance id as `TaskInstanceId` and tags the frame. With the check in place, the frame's `ChildCount` is 2, so `Action` returns before touching anything. `TaskInstanceId` and `Action` keep whatever they held before.

The fix belongs in `Action`, which is the point where a wrong id would be written. I add a small private helper that takes a `ParsedFrame` and returns true only when `ChildCount` is 1 and `IsFinishContinuations` accepts `Children[0].MethodInfo`. `Action` calls it inside the existing try block and returns early when it fails. The call sits inside the try on purpose. If the frame's children are missing or the first entry is null, the helper raises the same exceptions the current assignment would. The existing catches already treat those as instrumentation errors and leave the frame as it was. The frame's own state, rather than a caller's earlier verdict, now decides whether the id is trustworthy.

The code suggests another route: make `HasExpectedChild` stricter, or stop it falling back to the raw children. I reject that. The raw-children branch is documented and is probably there because frames are not always attached when identifiers run. Removing it would stop real timer callbacks from matching at all. `Handles` also cannot see the `ParsedFrame` that `Action` will later receive, so it cannot promise anything about it. Both `Handles` overloads keep their current answers, which matters because the builder dispatches on them.

I also considered sharing the new helper with the frame branch of `HasExpectedChild`. That would assume `node.Frame` is typed as a `ParsedFrame`, which is probable but needs checking before relying on it. The helper only needs `ChildCount`, `Children[0].MethodInfo` and `IsFinishContinuations`. The first two are used on frames exactly this way already, so keeping it to `Action` carries no new assumption.

Other edge cases keep their current outcomes. A frame with no children used to fail indexing `Children[0]` and land in a catch. Now the count check returns first, and either way nothing is stamped. A frame whose single child is `FinishContinuations` but has no `MethodCall` still throws on `.InstanceId`, the `NullReferenceException` catch still swallows it, and the frame stays unchanged. The valid case is unchanged. A single `FinishContinuations` child with an instance id of, say, 4096 still gives `TaskInstanceId` 4096 and the `TimerCallbackCompletesTask` action. The null-frame `ArgumentNullException` at the top is untouched.

Some comments need updating. The file header says matching calls are marked and the task id recorded. I extend it to say the parsed frame is checked again before marking. The summary of `HasExpectedChild` explains when raw children are used, so it should also say that `Action` repeats the check on the frame it gets. The inline comment in `Action` claims the single child is `FinishContinuations`. That is only true once the new check has passed, so the comment before the check explains why it exists. I also give `Action` a short summary stating it leaves the frame unchanged when the shape does not hold.

Callers notice only one difference. A frame whose parsed children do not consist of a single `FinishContinuations` call is no longer tagged and gets no task id, where before it got a wrong one. Callers that pass well-formed frames get exactly what they get today. No names, signatures or overloads change, and the cast and catch behaviour for valid frames is the same.

A test should build a `CallCallback` node with no frame attached and one raw `FinishContinuations` child, so `Handles` returns true. It should then pass `Action` a parsed frame whose only child is some other method with a known instance id, and assert that `Action` and `TaskInstanceId` are unchanged. A second case with two children, `FinishContinuations` not first, should behave the same way. A positive case with a single `FinishContinuations` child carrying a known instance id should still yield that id and the `TimerCallbackCompletesTask` action. A frame with zero children should stay unchanged without throwing.

@@ -1,6 +1,8 @@
 /*
  * Recognises TimerQueueTimer::CallCallback calls whose only child is Task::FinishContinuations,
- * marking them as a timer completing a task and recording that task's id.
+ * marking them as a timer completing a task and recording that task's id. The parsed frame is
+ * checked again before it is marked, so that the recorded id always comes from a
+ * FinishContinuations call.
  */
 using System;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Uses the parsed frame's children when a frame exists, otherwise the raw call-tree children.
     /// Zero children or more than one means no match, as does a single child that is not
-    /// FinishContinuations.
+    /// FinishContinuations. Because the raw children may be consulted here, Action repeats the
+    /// check against the parsed frame it is given before recording anything.
     /// </summary>
     private static bool HasExpectedChild(ProfiledCallNode node)
     {
@@ -47,6 +50,19 @@
     }
 
     /// <summary>
+    /// True only when the parsed frame itself has exactly one child and that child is
+    /// FinishContinuations. Handles may have matched on the raw call-tree children, which need
+    /// not agree with the parsed frame's children, so the frame is checked on its own terms.
+    /// </summary>
+    private static bool HasFinishContinuationsChild(ParsedFrame frame)
+    {
+        if (frame.ChildCount != 1)
+            return false;
+
+        return IsFinishContinuations(frame.Children[0].MethodInfo);
+    }
+
+    /// <summary>
     /// Both overloads apply the same name test and then the same child check.
     /// </summary>
     public bool Handles(ProfiledCallNode node, ProfiledMethodInfo methodInfo, string fullName)
@@ -71,6 +87,11 @@
         return HasExpectedChild(node);
     }
 
+    /// <summary>
+    /// Marks the frame as a timer completing a task and records the task id, but only when the
+    /// frame's own children still show a single FinishContinuations call; otherwise the frame is
+    /// left unchanged.
+    /// </summary>
     public void Action(ParsedFrame frame)
     {
         if (frame == null)
@@ -78,6 +99,11 @@
 
         try
         {
+            // Recording the first child's instance id is only meaningful when that child is the
+            // FinishContinuations call; any other call's instance id is not a task id.
+            if (!HasFinishContinuationsChild(frame))
+                return;
+
             // The single child is FinishContinuations, called on the completed task, so its
             // instance id is the task id. When the children or the call are missing, the exception
             // is caught and the frame's action is left unchanged.
